Entity and option set metadata come back as bare arrays, and every caller that needs one attribute, one relationship or one option value has to write its own loop. Each loop has to cope with null arrays, choose a name comparison, and check the two relationship directions separately. Nothing says whether a requested filter set included relationships at all. Retrieved metadata should answer these questions directly. Names should match ignoring case. Missing arrays should count as empty, and a missing entry should give null or an empty result rather than throw.

Today every class in this file is a bag of properties. CrmEntityMetadata holds four arrays: Attributes, ManyToManyRelationships, ManyToOneRelationships and OneToManyRelationships. Its doc comment says plainly that they may be null and that nothing fills or checks them. CrmOptionSetMetadata holds a CrmOption array the same way, and CrmLookupAttributeMetadata holds its Targets as a plain string array. So the only way to answer "which attribute is parentaccountid" or "what is the label of option 1" is to walk the array by hand at every call site.

That is where the weakness lies. Each hand-written walk has to decide three things again: what to do when the array is null, how to compare names, and, for relationships, which of the three arrays to search. The metadata proxy fills these objects straight from SDK responses, for example by setting AttributeOf, DataType and the intersect attributes. So the arrays are whatever the server returned, and a caller can easily get any of those three decisions wrong. Logical and schema names in CRM are case-insensitive identifiers. A caller that compares with == misses "ParentAccountId" against "parentaccountid".

A second gap sits in CrmMetadataItems. It holds a single EntityFilters value and converts both ways implicitly, but it cannot say whether a given part was requested. Its own comment warns that a default value converts to (EntityFilters)0. A caller that receives a CrmMetadataItems therefore cannot tell whether the relationship arrays were meant to be filled or are simply absent. That matters because a null ManyToOneRelationships means something different when relationships were never requested.

I want one small, shared search routine, not the same loop copied into every class. I am adding an internal static class at the end of the namespace with two members. NameEquals compares ordinally, ignoring case, and returns false when the left side is null. Find walks an array, skips the array if it is null, skips null elements, and returns the first element that matches, or null. The null checks on the array and on the element are deliberate. The arrays come from the server without validation, and a lookup should not throw just because one slot is empty. Making NameEquals false for a null left operand means that searching for a null name never matches an attribute whose LogicalName happens to be null. Plain string.Equals would have treated null and null as equal.

On CrmEntityMetadata I add FindAttribute, GetLookupAttributes, FindRelationship and GetManyToOneRelationshipsFor. FindAttribute is a direct Find over Attributes by logical name. GetLookupAttributes filters Attributes down to CrmLookupAttributeMetadata with an is-pattern, which also drops null elements. It keeps the original order and returns an empty array, never null, when Attributes is null. GetManyToOneRelationshipsFor returns the many-to-one relationships whose ReferencingAttribute matches the given attribute. This follows the existing comment that ReferencingAttribute lives on the referencing side, and that is the side this entity sits on in its ManyToOne array.

FindRelationship searches the many-to-many, many-to-one and one-to-many arrays in that order and returns the first match by SchemaName as a CrmRelationshipMetadataBase. The abstract base already carries SchemaName, so no caller needs to know up front which kind it is looking for. I call Find with an explicit type argument of the base class and rely on array covariance to pass the derived arrays. That way the three results chain with ?? without casts, and I avoid depending on how the compiler infers T from a derived array and a base-typed delegate together.

The search order matters in one case. A self-referencing one-to-many relationship shows up in both the ManyToOne and OneToMany arrays under the same schema name. Because ManyToOne comes first, that relationship is returned as seen from the referencing side. Both entries are the same CrmOneToManyRelationshipMetadata type, so the caller gets the same schema name and cascade configuration either way.

For CrmLookupAttributeMetadata I add HasTarget. It answers whether Targets holds an entity logical name, ignoring case, and is false when Targets is null. Targets stays a plain string array. I do not touch CrmName here, because the only thing I know about it is its string constructor, and comparing CrmName values would rest on equality I cannot vouch for.

CrmOptionSetMetadata gets FindOption by integer value and FindOptionByLabel. The value lookup is plain integer equality. For labels I choose ordinal, case-sensitive comparison. Labels are display text rather than identifiers, and two labels that differ only in case are best not merged by a lookup. I state this in the doc comment so nobody assumes it behaves like the name lookups.

CrmMetadataItems gains Includes. It returns true when every flag of the argument is set in the stored filters, computed as the masked value equal to the argument. One edge case follows from that formula: Includes((EntityFilters)0) is true for any value, the default struct included. Any other part on a default struct is false, which is exactly the warning the existing field comment gives. I note this in the new doc comment rather than special-casing zero, so the method stays a literal flag test.

Two comments become false and need mending. The header of the file ends by saying every other class is a mutable set of properties with no checks. That is still true of the properties, but entity and option set metadata now also offer lookups, so I extend the sentence to say so and to state the null-as-empty, never-throw rule. The comment on the entity's arrays says nothing checks them. It now says that nothing fills them and that the lookup methods treat a null array as empty. The only new import is System.Collections.Generic, for the List used to build the returned arrays. Func and StringComparison already come from System.

Nothing existing changes shape. Every property keeps its name, type and setter, and the proxy's assignments, such as setting DataTypeName or building a new CrmCascadeConfiguration, compile and behave as before. The implicit conversions on CrmMetadataItems are untouched. The helper class is internal, so it adds nothing to the public surface beyond the new instance methods.

A worked example on attributes: say Attributes holds two entries, "name" and "parentaccountid", the second being a lookup with Targets ["account"]. Today a caller comparing with == and searching for "ParentAccountId" finds nothing. With the new code, FindAttribute("ParentAccountId") returns the second entry, and GetLookupAttributes() returns an array of length one holding it. HasTarget("Account") on that entry is true, and HasTarget("contact") is false. If Attributes is null, FindAttribute returns null and GetLookupAttributes returns an empty array. Today the same hand-written loop would throw a NullReferenceException.

A second example for options and filters: an option set with Options [{Label "Active", Value 0}, {Label "Inactive", Value 1}] gives "Inactive" for FindOption(1), null for FindOption(2), and null for FindOptionByLabel("active") because of the case-sensitive label rule. A CrmMetadataItems built from Attributes | Relationships answers true to Includes(EntityFilters.Relationships) and false to Includes(EntityFilters.Privileges).

Tests should pin down a few things. Null arrays and null elements give null or empty results and never throw. Name lookups ignore case and label lookups do not. A null search name never matches. FindRelationship returns the many-to-one entry first when a schema name appears in both directions. Includes returns false for any non-zero part on a default value and true for zero.

@@ -4,9 +4,12 @@
  * share one base for id, schema name and customization flags. CrmMetadataItems converts implicitly
  * to and from the SDK's EntityFilters, so either can be passed where the other is expected.
  * CrmOrganizationDetail is immutable and filled through its constructor. Every other class is a
- * mutable set of properties with no checks.
+ * mutable set of properties with no checks; entity, lookup attribute and option set metadata also
+ * offer read-only lookups by name or value that treat a missing array as empty and return null or
+ * an empty array, rather than throwing, when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk.Metadata;
 using Renlerio.MPC.Common.Integration.MSCrm;
 
@@ -25,6 +28,13 @@
         {
             _filters = filters;
         }
+
+        /// <summary>
+        /// True when every flag in <paramref name="part"/> is set in the requested filters, so a
+        /// caller can tell whether, say, relationships were asked for before reading those arrays.
+        /// A default value of this struct includes no part other than (EntityFilters)0.
+        /// </summary>
+        public bool Includes(EntityFilters part) => (_filters & part) == part;
 
         /// <summary>
         /// Both conversions are implicit. EntityFilters.Attributes | EntityFilters.Relationships
@@ -46,7 +56,8 @@
         public string PluralEntityName { get; set; }
         public Guid MetadataId { get; set; }
         /// <summary>
-        /// The arrays may be null; nothing in this class fills them or checks them.
+        /// The arrays may be null; nothing in this class fills them, and the lookup methods below
+        /// treat a null array, or a null element in one, as if it were absent.
         /// </summary>
         public CrmAttributeMetadata[] Attributes { get; set; }
         public CrmManyToManyRelationshipMetadata[] ManyToManyRelationships { get; set; }
@@ -56,6 +67,61 @@
         /// </summary>
         public CrmOneToManyRelationshipMetadata[] ManyToOneRelationships { get; set; }
         public CrmOneToManyRelationshipMetadata[] OneToManyRelationships { get; set; }
+
+        /// <summary>
+        /// Returns the attribute whose logical name matches, ignoring case, or null when there is
+        /// none or Attributes is null.
+        /// </summary>
+        public CrmAttributeMetadata FindAttribute(string logicalName) =>
+            CrmMetadataLookup.Find(Attributes, a => CrmMetadataLookup.NameEquals(a.LogicalName, logicalName));
+
+        /// <summary>
+        /// Returns the lookup attributes in the order they appear in Attributes; never null.
+        /// </summary>
+        public CrmLookupAttributeMetadata[] GetLookupAttributes()
+        {
+            var result = new List<CrmLookupAttributeMetadata>();
+            if (Attributes != null)
+            {
+                foreach (var attribute in Attributes)
+                {
+                    if (attribute is CrmLookupAttributeMetadata lookup)
+                        result.Add(lookup);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the many-to-many, many-to-one and one-to-many arrays in that order and returns
+        /// the first relationship whose schema name matches, ignoring case, or null. A
+        /// self-referencing relationship is therefore returned from the many-to-one array.
+        /// </summary>
+        public CrmRelationshipMetadataBase FindRelationship(string schemaName)
+        {
+            Func<CrmRelationshipMetadataBase, bool> match = r => CrmMetadataLookup.NameEquals(r.SchemaName, schemaName);
+            return CrmMetadataLookup.Find<CrmRelationshipMetadataBase>(ManyToManyRelationships, match)
+                ?? CrmMetadataLookup.Find<CrmRelationshipMetadataBase>(ManyToOneRelationships, match)
+                ?? CrmMetadataLookup.Find<CrmRelationshipMetadataBase>(OneToManyRelationships, match);
+        }
+
+        /// <summary>
+        /// Returns the many-to-one relationships whose ReferencingAttribute matches the given
+        /// attribute logical name, ignoring case; never null.
+        /// </summary>
+        public CrmOneToManyRelationshipMetadata[] GetManyToOneRelationshipsFor(string attributeLogicalName)
+        {
+            var result = new List<CrmOneToManyRelationshipMetadata>();
+            if (ManyToOneRelationships != null)
+            {
+                foreach (var relationship in ManyToOneRelationships)
+                {
+                    if (relationship != null && CrmMetadataLookup.NameEquals(relationship.ReferencingAttribute, attributeLogicalName))
+                        result.Add(relationship);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     public class CrmAttributeMetadata
@@ -90,6 +156,12 @@
         /// These are plain strings, unlike the CrmName used for entity names elsewhere.
         /// </summary>
         public string[] Targets { get; set; }
+
+        /// <summary>
+        /// True when Targets holds the entity logical name, ignoring case; false when Targets is null.
+        /// </summary>
+        public bool HasTarget(string entityLogicalName) =>
+            CrmMetadataLookup.Find(Targets, t => CrmMetadataLookup.NameEquals(t, entityLogicalName)) != null;
     }
 
     public sealed class CrmOption
@@ -111,6 +183,18 @@
         public Guid MetadataId { get; set; }
         public string Name { get; set; }
         public CrmOption[] Options { get; set; }
+
+        /// <summary>
+        /// Returns the first option with the given value, or null when there is none or Options is null.
+        /// </summary>
+        public CrmOption FindOption(int value) => CrmMetadataLookup.Find(Options, o => o.Value == value);
+
+        /// <summary>
+        /// Returns the first option whose label matches exactly. Labels are display text, so unlike
+        /// the name lookups this comparison is ordinal and case-sensitive.
+        /// </summary>
+        public CrmOption FindOptionByLabel(string label) =>
+            CrmMetadataLookup.Find(Options, o => o.Label != null && string.Equals(o.Label, label, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -199,4 +283,27 @@
         /// </summary>
         public string OrganizationVersion { get; }
     }
+
+    /// <summary>
+    /// Shared search over the metadata arrays above. A null array or a null element is skipped
+    /// rather than reported, and names compare ordinally without regard to case, as CRM logical
+    /// and schema names do. A null name never matches.
+    /// </summary>
+    internal static class CrmMetadataLookup
+    {
+        internal static bool NameEquals(string left, string right) =>
+            left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        internal static T Find<T>(T[] items, Func<T, bool> match) where T : class
+        {
+            if (items == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item != null && match(item))
+                    return item;
+            }
+            return null;
+        }
+    }
 }
